A ball flight always plays out at real time. Each frame advances it by exactly the frame's duration, so a long drive keeps the player watching for the full air time plus roll before the game moves on. There is no way to speed the flight up, slow it down for a closer look, or jump straight to where the ball comes to rest.

Players and game modes should be able to choose how fast flights and replays play, and to skip the flight in progress. Games that wait for the landing and the rest position must still see both steps in order.

The simulation manager moves the ball in `Update`. Each frame it takes the trajectory from the ball, adds `Time.deltaTime` to `path.ElapsedTime`, and walks through two milestones. The first is the landing. Once elapsed time reaches `path.AirTime`, it is clamped there and `ballHasLanded` is set, so the ball sits at the carry point for that frame. The second is the rest. Once elapsed time reaches `path.TotalTime` after the landing, it is clamped there and `isSimulationComplete` is set. Flight time and wall-clock time are therefore always one to one. The only way to change that today is to change the global `Time.timeScale`, and nothing in this class does.

That is the gap. A player who has watched dozens of drives has no way to get to the result faster. Someone studying a shot through `ReplayMostRecentFlight` has no way to watch it more slowly. Game modes that have already shown the numbers cannot cut the animation short either. Both controls are about how this class drives time through the trajectory, so they belong here and not in each game type.

I considered `Time.timeScale` and rejected it. It would speed up or slow down everything that reads scaled time: UI animations, tracers, any coroutine waiting on `WaitForSeconds`. The manager would also be taking over a global setting it does not own. A multiplier applied only to the step added to `path.ElapsedTime` affects the ball flight and nothing else. So I add a private `_playbackSpeed`, starting at a default of `1f`, and change the step to `Time.deltaTime * _playbackSpeed`. At the default speed the arithmetic is exactly what it is now, so nobody who never touches the setting sees a difference.

The setter clamps to a range. I pick 0.25 to 4 times real time, held in named constants beside the existing ones. The lower bound matters more than it looks. A speed of zero or below would freeze the ball, or move it backwards. Callers probably wait on `isSimulationComplete` before resetting the scene and asking for a new ball, and with a frozen ball that flag would never turn true. Pausing the flight is a different feature and should not slip in through this setter. `Mathf.Clamp` passes NaN straight through, because neither comparison holds, so a NaN argument is mapped to the default before clamping. A read-only property exposes the current speed for a UI to show.

The speed is a setting, like the tracer colour set through `SetBallTracerHasColor`, not per-shot state. It should survive `ResetScene` and apply to every later flight and replay, so I do not touch it in `ResetScene` or `Fly`.

A faster speed produces larger steps, so I check that it cannot skip the landing. The existing branch clamps `ElapsedTime` to `AirTime` whenever it reaches or passes it while `ballHasLanded` is false. However large the step, the ball still spends one frame at the carry point. The rest branch only runs once `ballHasLanded` is true, so the rest step cannot be reached in the same frame as the landing either. The milestone order therefore holds at any speed with no further change, and a test should pin this down. At four times speed, with a frame long enough to cross `AirTime` by a wide margin, the first frame past it must leave the ball at `GetPosition(AirTime)` with `ballHasLanded` true and `isSimulationComplete` false.

Skipping needs the same care. The tempting version sets `ElapsedTime` to `TotalTime` and flags everything at once. That breaks callers that act on the landing frame. The bag mapping game checks `ballHasLanded` together with a flag saying the carry position was not yet saved, and most likely reads the ball's position at that moment. If the ball were already at rest when `ballHasLanded` first turned true, it would record the total distance as the carry.

So the skip is a request, kept in `_skipToRest`, that `Update` honours one milestone at a time. While the flag is set, `Update` sets `ElapsedTime` to `AirTime` if the ball has not landed, and to `TotalTime` if it has. It does not add a time step. The existing branches then clamp and flag exactly as they do for a normal landing and rest.

A skip made before the landing therefore takes two frames. In the first the ball lands at the carry point. In the second it comes to rest and the simulation completes. Once it completes, the flag clears so it cannot leak into a later flight.

The public method that sets the request only acts while a ball is actually in flight. That means `_ball` is not null, `ballLaunched` is true and `isSimulationComplete` is false. A call between shots, before `GetNewBall`, or after the ball is already at rest does nothing. It must not arm a skip that would swallow the next real shot.

As a second guard, both `Fly` and `ResetScene` clear the flag. If a game resets mid-flight while a skip is pending, a fresh flight or a fresh ball starts with normal playback. `Fly` covers the replay path too, because `ReplayMostRecentFlight` goes through it.

Two cases with invented trajectory values make this concrete. Take a flight whose `AirTime` is 6 seconds and whose `TotalTime` is 8, running at 60 frames per second so `Time.deltaTime` is about 0.0167. Today each frame adds about 0.0167. The landing comes after about 6 seconds of wall time and completion after about 8. At speed 2, each frame adds about 0.0333, so landing comes after about 3 seconds and completion after about 4. Both still pass through the clamped carry frame. If the player skips 1.5 seconds into the flight, the next frame sets elapsed time from 1.5 to 6, marks the landing and places the ball at the carry point. The frame after that sets it to 8, marks completion, places the ball at rest and clears the request.

A flight with no roll, where `TotalTime` equals `AirTime`, behaves the same with or without a skip. The landing frame clamps to `AirTime`. The next frame already satisfies `ElapsedTime >= TotalTime`, so it completes, exactly as an unskipped flight does today.

Nothing else in the class needs to know about speed or skipping. `OnFlightMeasured` still stores, records and launches the flight as before. The tracer is built from the trajectory, not the playback clock. `CalculateDistanceYards` works from positions, which end at the same carry and rest points whatever the speed. No public field or method changes shape. The three flags keep their meaning and are only set along the existing branches. Callers that poll them, such as the long drive, target practice and closest-to-pin checks of `isSimulationComplete`, keep working as they do. They simply see the flags sooner when the player speeds up or skips.

The class summary describes the milestones the ball goes through. I extend it by one sentence saying that the flight plays at an adjustable speed and can be skipped while still passing through each of those steps. I also add a comment in `Update` explaining why a skip jumps only to the next milestone.

Tests should cover several points. The speed setter clamps values below 0.25 and above 4, and turns NaN into 1. A skip before any launch, or after completion, does not set the request. A skip mid-flight yields one frame with `ballHasLanded` true and the ball at the carry position, then a frame with `isSimulationComplete` true. After `ResetScene` and a new flight, playback advances by scaled frame time again rather than jumping.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Takes each flight from the launch monitor while the game waits for a shot, keeps and records it,
 /// and flies the ball on the tee along the flight's path over the frames: launched, landed at the
-/// carry point, at rest at the total point, complete.
+/// carry point, at rest at the total point, complete. The flight plays at an adjustable speed and
+/// can be skipped to its end, still passing through each of those steps.
 /// </summary>
 public class CSimulationManager : MonoBehaviour
 {
     private const float UnitsToYards = 1.09361f;
     private const string BallPrefabPath = "Prefabs/GolfBall";
+    private const float DefaultPlaybackSpeed = 1f;
+    private const float MinPlaybackSpeed = 0.25f;
+    private const float MaxPlaybackSpeed = 4f;
 
     public static CSimulationManager instance;
 
@@ -20,6 +24,8 @@
     private CBall _ball;
     private bool _tracerHasColor;
     private bool _isLefty;
+    private float _playbackSpeed = DefaultPlaybackSpeed;
+    private bool _skipToRest;
 
     void Awake()
     {
@@ -55,6 +61,36 @@
     public void UpdateHMPlayerHandedness(bool isLefty)
     {
         _isLefty = isLefty;
+    }
+
+    /// <summary>
+    /// How many seconds of flight play out per second of game time.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+    }
+
+    /// <summary>
+    /// Sets how fast the flight plays out, from a quarter of real time to four times real time.
+    /// The speed holds for every later flight and replay until it is set again.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+            speed = DefaultPlaybackSpeed;
+        _playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+    }
+
+    /// <summary>
+    /// Brings the ball in flight to rest at once. It still stops at the carry point for one frame
+    /// before it moves to the total point, so anything waiting for the landing sees it as usual.
+    /// Does nothing while no ball is in flight.
+    /// </summary>
+    public void SkipToRest()
+    {
+        if (_ball != null && ballLaunched && !isSimulationComplete)
+            _skipToRest = true;
     }
 
     /// <summary>
@@ -70,6 +106,7 @@
     public void ResetScene()
     {
         ballLaunched = ballHasLanded = isSimulationComplete = false;
+        _skipToRest = false;
         _ball = null;
     }
 
@@ -131,6 +168,7 @@
         _ball.SetTrajectory(flight.trajectory);
         ballLaunched = true;
         ballHasLanded = isSimulationComplete = false;
+        _skipToRest = false;
     }
 
     void Update()
@@ -139,7 +177,15 @@
             return;
 
         var path = _ball.GetTrajectory();
-        path.ElapsedTime += Time.deltaTime;
+        if (_skipToRest)
+        {
+            // Skipping jumps to the next step only, so the landing frame at the carry point stays.
+            path.ElapsedTime = ballHasLanded ? path.TotalTime : path.AirTime;
+        }
+        else
+        {
+            path.ElapsedTime += Time.deltaTime * _playbackSpeed;
+        }
         if (!ballHasLanded)
         {
             // The ball stops at the carry point for the frame that it lands.
@@ -153,6 +199,7 @@
         {
             path.ElapsedTime = path.TotalTime;
             isSimulationComplete = true;
+            _skipToRest = false;
         }
         _ball.transform.position = path.GetPosition(path.ElapsedTime);
     }
